The configuration-package language startup task holds on to six injected collaborators, though its work is a single call to the language service. This misleads readers about what it depends on. It should retain only what it uses, while construction and startup behaviour stay exactly as they are.

The constructor copies every argument into a matching private readonly field: the two language events, the drive connector, the language service, the event aggregator and the UI service. According to the header comment, Execute makes one call to the language service and returns, so five of the six fields are written once and never read. Anyone opening the class has to search for uses of the drive connector or the event aggregator before concluding that the task neither subscribes to anything nor talks to the drive.

I keep configpkgLanguageService as the only private field and drop the other five with their assignments. They are private, so no other class can name them. The more thorough step would be to shrink the constructor as well, but its signature is public and the arguments are injected. Shortening it could break code that constructs the task directly, and it would also change what gets resolved along with it. I therefore leave the parameters alone, including the spelling of uiServive, since a named argument could depend on it. A short comment in the constructor explains why they remain.

Behaviour does not move. If uiServive is null, today the null is stored in uiService and nothing reads it; afterwards it is simply ignored, and construction succeeds either way. If configpkgLanguageService is null, construction also succeeds in both cases and the failure comes only when Execute dereferences it. I add no guard, because that would move the failure to an earlier point.

The one subtle difference is that the task no longer keeps the other five objects reachable. They are probably owned by the container, so that should not matter, but it is worth checking how they are registered. The header and field comments speak of several kept references, so they need to match the single one. A test should construct the task with all six arguments, call Execute, and verify exactly one LoadConfigpkgLanguageSetting call on the service.

@@ -1,9 +1,9 @@
 /*
  * Startup task that makes the configuration-package language service load its stored language
- * setting. The constructor takes its collaborators by injection and keeps them in readonly fields.
+ * setting. The constructor takes its collaborators by injection and keeps only the language service.
  * Execute then makes one call to the language service and returns, so any loading, defaulting or
- * error handling happens inside that service. The task keeps no state of its own beyond the
- * references it was given.
+ * error handling happens inside that service. The task keeps no state of its own beyond that one
+ * reference.
  */
 using DRAVEVIO.Bootstrap;
 using DRAVEVIO.DriveStartup.Services.Api;
@@ -47,14 +47,10 @@
             ConfigpkgDefaultLanguageChangedEvent configpkgLanguageChangedEvent,
             ConfigpkgLanguageSourceChangedEvent configpkgLanguageSourceChangedEvent, IUIService uiServive)
         {
-            // Arguments are stored as given with no null check, so a null language service would
-            // only fail later, when Execute dereferences it.
-            this.configpkgLanguageChangedEvent = configpkgLanguageChangedEvent;
-            this.configpkgLanguageSourceChangedEvent = configpkgLanguageSourceChangedEvent;
-            this.driveConnector                 = driveConnector;
-            this.configpkgLanguageService       = configpkgLanguageService;
-            this.eventAggregator                = eventAggregator;
-            this.uiService                      = uiServive;
+            // Only the language service is needed later; the other parameters stay so that the
+            // public signature does not change. The service is stored as given with no null check,
+            // so a null service would only fail later, when Execute dereferences it.
+            this.configpkgLanguageService = configpkgLanguageService;
            
         }
 
@@ -62,15 +58,9 @@
 
         #region Private Members
         /// <summary>
-        /// Readonly references, assigned once in the constructor and never replaced afterwards.
+        /// Readonly reference, assigned once in the constructor and never replaced afterwards.
         /// </summary>
-        private readonly ConfigpkgDefaultLanguageChangedEvent configpkgLanguageChangedEvent;
         private readonly IConfigpkgLanguageService configpkgLanguageService;
-        private readonly ConfigpkgLanguageSourceChangedEvent configpkgLanguageSourceChangedEvent;
-        private readonly IDriveConnectivityService driveConnector;
-
-        private readonly IEventAggregator  eventAggregator;
-        private readonly IUIService        uiService;
         #endregion
 
         #region IStartupTask
